Pass the settled transfer date range to the report condition in the trial balance dialog. When the user enters the from and to dates in reverse order, or confirms while a date is still being typed, the input check tidies up the range on screen. By then the dates have already been copied into the current condition, and they are not copied again. The screen can therefore show one range while the condition holds another. After the check, the current condition should hold exactly the dates that the dialog shows. Ranges that need no tidying should behave as today.

The weakness is one of ordering. The comment on `CheckErr` says that `RetrieveFormItemValues` must always be called before it, so that what is on the controls has reached the controller. `RetrieveFormItemValues` reads `FromIntDate` and `ToIntDate` from `RangeDate` and stores them in `CalcDateFrom` and `CalcDateTo` of the current condition. Only afterwards does `CheckErr` call `CompleteCurrent` and `Exchange` on the same control. Whatever these two calls change stays in the control, because nothing copies the dates a second time.

Take a user who enters 2024-04-30 as the from date and 2024-04-01 as the to date, and assume that the integer dates have the form yyyymmdd. `RetrieveFormItemValues` stores 20240430 in `CalcDateFrom` and 20240401 in `CalcDateTo`. `CheckErr` then calls `Exchange`, which by its name probably swaps a reversed pair, so the control shows 20240401 to 20240430. Under the present lines the condition still holds 20240430 to 20240401 when `base.CheckErr()` runs. With the new lines it holds 20240401 to 20240430 at that point, the same pair as the control.

`CompleteCurrent` opens the same gap for a date that is still being typed. If the user confirms before leaving the field, the first copy may pick up the value from before completion, and the completed one exists only in the control. The existing comment in `CheckErr` claims that the base check works on the range after both adjustments. That holds only if the base reads the control. The documented need to send the values to the controller first suggests that it reads the condition, so the claim is probably wrong today.

The fix is to copy the two dates again in `CheckErr`, after `Exchange` and before `base.CheckErr()`. The position matters: copying after the base check would correct the condition too late for the validation itself. I put the two assignments into a small private method, `RetrieveRangeDateValues`, and call it from both `RetrieveFormItemValues` and `CheckErr`. That way the mapping between the control and the condition is written once, and the two copies cannot drift apart.

I considered moving `CompleteCurrent` and `Exchange` into `RetrieveFormItemValues` instead. That would also give the condition the settled dates, but it would rearrange the visible dates every time the form is read. The base class probably reads the form in situations other than confirmation, and the user may still be typing then. Tidying up the input belongs to the check, so I leave it there. Calling the whole of `RetrieveFormItemValues` again from `CheckErr` is the other obvious route. It would repeat the base retrieval and the classification keys as well, although only the dates can have changed, and I would have to confirm that the base retrieval is safe to run twice.

A range that is already complete and in order should come out of both calls unchanged, so the second copy writes the values that are already there. Empty dates are allowed on this control. I add no special handling for them: whatever the control holds after `Exchange` goes into the condition, so the two sides agree even if only one date is filled in. If the base check fails, the condition keeps the settled dates, which are also the ones on screen. The return value of `CheckErr` still comes straight from the base.

The controller creates this dialog and passes itself in, so the condition being corrected belongs to the same controller that opened the dialog. Neither the constructor nor any method signature changes, so that call is unaffected. The comments that describe the order of events do need to follow: the file header, the remarks in `CheckErr` and the summary on `RangeDate` should all say that the dates are passed on a second time.

A test should call `RetrieveFormItemValues` and then `CheckErr` with a reversed range, and assert that `CalcDateFrom` and `CalcDateTo` equal `FromIntDate` and `ToIntDate` of the control. The same assertion is worth making for an ordered range, for a range with one empty side, and for a date left in the middle of typing. What `Exchange` does with one empty side still has to be checked, but the assertion holds whatever the answer is.

@@ -3,7 +3,8 @@
  * with the report controller's CurrentCondition. OnCreateControl fills the three classification
  * slots from the controller's ID lists and loads saved titles. InitializeFormItemValues copies the
  * current condition into the date range and classification controls, and RetrieveFormItemValues
- * copies them back. CheckErr settles the date range before the base validation runs. The dialog
+ * copies them back. CheckErr settles the date range and passes the settled dates to the current
+ * condition again before the base validation runs. The dialog
  * also routes reference-button lookups by item ID and copies output-digit settings into every
  * condition in the collection.
  */
@@ -147,8 +148,9 @@
             // added in both methods, or its value will not round-trip.
             base.RetrieveFormItemValues();
             
-            this.ReportController.CurrentCondition.CalcDateFrom = this.RangeDate.FromIntDate;
-            this.ReportController.CurrentCondition.CalcDateTo = this.RangeDate.ToIntDate;
+            // The dates are copied as they stand now. CheckErr copies them again once the range
+            // has been settled.
+            this.RetrieveRangeDateValues();
             this.ReportController.CurrentCondition.Key1 = this.PelrinixBunruiItems.SelectIDGoto;
             this.ReportController.CurrentCondition.Key2 = this.PelrinixBunruiItems.SelectIDBetu;
             this.ReportController.CurrentCondition.Jun = this.PelrinixBunruiItems.SelectIDBunrui3;
@@ -157,14 +159,32 @@
         /// <summary>
         /// 受付条件画面の入力チェッククラスで入力チェックを行い、エラーが発生した場合にthis.HasErrorをtrueにします。
         /// <para>※ このメソッドを呼び出す前に必ず、RetrieveFormItemValues()メソッドでコントロール上の情報をコントローラクラスに送る必要があります。</para>
+        /// <para>※ 振替日はこのメソッド内で確定されるため、確定後の値を改めてコントローラクラスに送ります。</para>
         /// </summary>
         protected override bool CheckErr()
         {
-            // Finishes the value still being edited, then calls Exchange on the range, so the base
-            // check works on the range after both adjustments.
+            // Finishes the value still being edited, then calls Exchange on the range. Both calls
+            // can change the dates in the control.
             this.RangeDate.CompleteCurrent();
             this.RangeDate.Exchange();
+
+            // RetrieveFormItemValues ran before these adjustments, so the condition may still hold
+            // the old dates. This must come before the base check, so that the condition already
+            // matches the control when the check runs.
+            this.RetrieveRangeDateValues();
             return base.CheckErr();
+        }
+
+        /// <summary>
+        /// 振替日の範囲をコントローラのCurrentConditionに渡す
+        /// </summary>
+        /// <remarks>
+        /// RetrieveFormItemValues()と、範囲を確定した後のCheckErr()から呼び出す
+        /// </remarks>
+        private void RetrieveRangeDateValues()
+        {
+            this.ReportController.CurrentCondition.CalcDateFrom = this.RangeDate.FromIntDate;
+            this.ReportController.CurrentCondition.CalcDateTo = this.RangeDate.ToIntDate;
         }
 
         /// <summary>
@@ -576,8 +596,9 @@
         private TORMETO.Controls.TormetoFlowLayoutPanel tormetoFlowLayoutPanel1;
         private TORMETO.Controls.TormetoLabeledLine LineAggregate;
         /// <summary>
-        /// From and to dates round-trip with CalcDateFrom and CalcDateTo. Empty input is allowed,
-        /// per AllowEmpty in InitializeComponent.
+        /// From and to dates round-trip with CalcDateFrom and CalcDateTo. CheckErr can change them
+        /// after they were retrieved, so it passes them to the condition a second time. Empty input
+        /// is allowed, per AllowEmpty in InitializeComponent.
         /// </summary>
         private TORMETO.Controls.TormetoRangeDate RangeDate;
 		#endregion //コントロールの初期化
